SuperParvenuInfoBean announces changes to its current and target progress separately, but nothing tells a listener when playback has actually caught up with its target. Each view has to watch both values, compare them itself and allow for the current progress overshooting. Please offer a bindable, read-only IsTargetReached on the bean. It should be true when the current progress is at or past a positive target, and false while the target is zero or below. Listeners should get a change notification for it only when the answer flips, whichever value caused that. Existing notifications and stored values must stay as they are.

The CurrentProgress setter returns early when the value is unchanged. Otherwise it stores what it was given and raises ARG.CurrentProgress. TargetProgress does the same with its own field and its own event. Neither setter looks at the other value, so the relationship between the two is never announced. A view that wants to act when playback catches up has to subscribe to both names and redo the comparison on each event. It is also easy to get wrong: the comment on CurrentProgress says outright that the value is not clamped, so a listener testing for equality misses an overshoot.

The bean holds both numbers and is the only place that sees every change to either, so the answer belongs here. I want a read-only boolean, IsTargetReached, computed from the two fields each time it is read. Storing it in a third field would create something that could drift from the numbers behind it. Clamping CurrentProgress to the target would make equality tests work, but it would change what callers read back and contradict the documented behaviour, so I leave storage alone.

The comparison is at or past the target, which covers overshoot. The awkward case is a target of zero. On a new bean both ints are zero, and a bare greater-or-equal test would claim the target is reached before anything has played. I therefore require a positive target first. That does mean a target deliberately set to zero never counts as reached, which seems right for a sequence with no distance to cover, and the property's comment should say so.

For the notification, each setter notes the answer before it stores the new value, raises its existing event, and then compares. The second event goes out only if the answer has changed. Take the example in the comment: progress at 2, target at 4, and progress set to 5. Today that stores 5 and raises one event, for CurrentProgress. Afterwards it still stores 5 and still raises CurrentProgress first, then IsTargetReached, because the answer went from false to true. Setting 6 next raises only CurrentProgress, since the answer stays true. The comment's claim of a single event stops being true, so it has to be reworded too.

The target side matters just as much. With progress at 5 and target at 4, raising the target to 10 today produces only the TargetProgress event. With the new lines it is followed by an IsTargetReached event, and the property now reads false. If only the CurrentProgress setter handled this, a bound view would go on showing a finished state after the target had moved away. Putting the comparison in one small helper keeps the two setters in step.

The existing event arguments come from the ARG cache, which lives outside this class and probably has no entry for a new name. I keep one static readonly PropertyChangedEventArgs in the class itself, built with nameof, so there is no allocation per notification and nothing else has to change. Comparing after the first event also behaves sensibly if a listener sets progress again from inside its handler: the outer call then looks at the current state and not at a stale result.

Two consequences deserve care. A listener that treats any event as a signal will now sometimes see one more; one that switches on the property name probably ignores it. Also, the two numbers are still set one at a time, so lowering the target from 10 to 5 while progress sits at 8 reports the target as reached until progress is reset. Whoever starts a new playback should reset progress first. If the bean is ever written out by a serializer that walks public properties, the extra read-only value would show up there, and that still has to be checked.

A test should pin down the order and number of events for the move from 2 to 5 with a target of 4, and silence on the new name when going on to 6. It should also cover the flip back to false when the target rises to 10, the exact-equality case, and a new bean reading false. Progress moving while the target is still zero should raise CurrentProgress alone.

@@ -13,6 +13,10 @@
 	/// 土豪来了bean
 	/// </summary>
 	public class SuperParvenuInfoBean : INotifyPropertyChanged {
+		// IsTargetReached 的变化通知参数
+		private static readonly PropertyChangedEventArgs isTargetReachedArgs =
+			new PropertyChangedEventArgs(nameof(IsTargetReached));
+
 		[NonSerialized]
 		private PropertyChangedEventHandler mPropertyChanged;
 
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// CurrentProgress is not clamped to TargetProgress; moving it from 2 to 5 with a target of
-		/// 4 stores 5 and raises one event.
+		/// 4 stores 5 and raises its own event, followed by one for IsTargetReached because the
+		/// target has now been reached.
 		/// </summary>
 		public int CurrentProgress
 		{
@@ -67,8 +72,10 @@
 			set
 			{
 				if (currentProgress == value) return;
+				bool wasReached = IsTargetReached;
 				currentProgress = value;
 				OnPropertyChanged(ARG.CurrentProgress);
+				NotifyIfTargetReachedChanged(wasReached);
 			}
 		}
 
@@ -78,9 +85,31 @@
 			set
 			{
 				if (targetProgress == value) return;
+				bool wasReached = IsTargetReached;
 				targetProgress = value;
 				OnPropertyChanged(ARG.TargetProgress);
+				NotifyIfTargetReachedChanged(wasReached);
 			}
+		}
+
+		/// <summary>
+		/// True once CurrentProgress is at or past a positive TargetProgress. A target of 0 or below
+		/// never counts as reached, so a new bean reads false. Listeners are notified only when the
+		/// answer flips, whether CurrentProgress or TargetProgress caused it.
+		/// </summary>
+		public bool IsTargetReached
+		{
+			get => targetProgress > 0 && currentProgress >= targetProgress;
+		}
+
+		/// <summary>
+		/// Called by the progress setters after their own event, with the answer from before the
+		/// new value was stored.
+		/// </summary>
+		private void NotifyIfTargetReachedChanged(bool wasReached)
+		{
+			if (wasReached == IsTargetReached) return;
+			OnPropertyChanged(isTargetReachedArgs);
 		}
 
 		/// <summary>
